After a reset, an empty tables list in the user-management information screen can mean two things: there are no tables, or the tables query failed after the projects were already shown. The projects list has the same ambiguity when its own query fails. Nothing on the view model tells the two cases apart.

We want the view to be able to tell, separately for projects and for tables, whether the list has been completely filled, and to be notified when that changes. A new reset must withdraw the earlier answer. What Reset loads, its order and its errors should stay as they are.

Reset empties Projects and Tables, then fills them one after the other on a background task. The projects go in before the tables query starts, and the existing comment spells out the consequence: when GetTablesData fails, the projects stay on screen and the tables list is empty. That is a sensible partial result, but the view model has no member that says it is partial. The two collections are all a bound view can look at to judge what was loaded, and an empty collection reads as "there are none".

The exception itself does not fill the gap. It travels through the task that Reset returns, and the ribbon action that opens this information calls Reset() as a bare statement without awaiting it, so a failed query probably never reaches the user from there. The busy state does not help either, because it is cleared even when a query throws. Once the window is idle again, success with no rows and failure look identical.

Two concrete cases show it. Suppose GetProjectsData returns three projects and GetTablesData returns an empty sequence: today Projects holds three items and Tables holds none. Suppose instead that GetTablesData throws: Projects again holds three and Tables again none. With a flag per list, the first case ends with ProjectsLoaded and TablesLoaded both true, while the second ends with ProjectsLoaded true and TablesLoaded false. If GetProjectsData throws, both stay false, which is right because the tables query is never reached.

I want two booleans rather than one overall flag, because the code deliberately keeps the projects when the tables fail. A single flag would have to call that state either loaded or not loaded, and both are wrong for one of the lists. An alternative is to catch the exception and expose its message, but that either changes what an awaiting caller receives or adds a second error channel beside the task. Recording completion leaves the exception path alone: a throw simply skips the assignment.

The position of each assignment matters. ProjectsLoaded becomes true after the projects loop and before the tables query, so a failure in the second query cannot take it away. TablesLoaded becomes true only after the tables loop. Both go through DispatcherHelper.ExecuteOnUiThreadSupportTesting, the same route as the Add calls, so the notification is raised where the items are added. If that helper queues work instead of waiting for it, the flag is probably still handled after the items queued before it; I should check the helper to be sure of that.

At the start of Reset both flags have to go back to false, and they should do so before the collections are cleared. Otherwise a view could briefly see an empty list still marked as loaded. This is more than a formality: the view model is registered with a container-controlled lifetime, so the same instance is reset again and would carry a true value over from an earlier successful run. The collections are already cleared directly on the calling thread, so the flags can be set there in the same way.

The setters are private, since only Reset knows when a list is complete, and they notify through NotifyOfPropertyChange as SelectedProject does. False covers three situations: never reset, still loading, and failed. I accept that, because the busy state already marks loading. One limit remains: if two resets overlap, the older one can still add its items and mark its list as loaded. The overlap already mixes the contents of the lists today, and preventing it is a separate question, so I leave it alone.

Tests should pin the three outcomes above, including an empty but successful tables query, which must give TablesLoaded true. Another should run a successful reset followed by one whose tables query throws, and expect TablesLoaded to end false, with the exception still arriving through the awaited task. The existing comment about a failing GetTablesData should mention the flag too, so the partial state is described in one place.

@@ -33,6 +33,30 @@
 
     public ObservableCollection<Table> Tables { get; } = new ObservableCollection<Table>();
 
+    // True once a reset has added all projects. While it is false, an empty Projects list does not
+    // mean that there are no projects.
+    public bool ProjectsLoaded
+    {
+      get => _ProjectsLoaded;
+      private set
+      {
+        _ProjectsLoaded = value;
+        NotifyOfPropertyChange(() => ProjectsLoaded);
+      }
+    }
+
+    // The same for Tables. It is separate because the projects stay shown when only the tables
+    // query fails.
+    public bool TablesLoaded
+    {
+      get => _TablesLoaded;
+      private set
+      {
+        _TablesLoaded = value;
+        NotifyOfPropertyChange(() => TablesLoaded);
+      }
+    }
+
     public Project SelectedProject
     {
       get => _SelectedProject;
@@ -51,6 +75,10 @@
 
     public async Task Reset()
     {
+      // Withdrawn before the lists are emptied, so that an emptied list is never marked as loaded.
+      ProjectsLoaded = false;
+      TablesLoaded = false;
+
       Projects.Clear();
       Tables.Clear();
 
@@ -63,7 +91,7 @@
         try
         {
           // Projects are added before the tables query starts, so a failure in GetTablesData
-          // leaves the projects shown and the tables list empty.
+          // leaves the projects shown, the tables list empty and TablesLoaded false.
           List<Project> projects = new UserManagementProjectAdapter().GetProjectsData(UserManagementService).ToList();
           foreach (var p in projects)
           {
@@ -73,6 +101,11 @@
             });
           }
 
+          DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+          {
+            ProjectsLoaded = true;
+          });
+
           List<Table> tables = new UserManagementProjectAdapter().GetTablesData(UserManagementService).ToList();
           foreach (var p in tables)
           {
@@ -81,6 +114,11 @@
               Tables.Add(p);
             });
           }
+
+          DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+          {
+            TablesLoaded = true;
+          });
         }
         finally
         {
@@ -92,6 +130,8 @@
 
     #region Logic
     private Project _SelectedProject;
+    private bool _ProjectsLoaded;
+    private bool _TablesLoaded;
 
     #endregion
   }
